The popularity table drawn by DrawNinki is hard to follow and easy to break. Every cell works out its own row, column, position, blink window, slide offset and gauge width inline from i%4 and i/4. The "shown figure" rule, which folds in the change, is written twice. The end marker is drawn again for each of the eight cells. The gauge scale also cannot be checked on its own.

The table should be drawn cell by cell, from one shared description of its layout and timing. The marker should be drawn once per frame, and the gauge scale should be testable. Everything else on screen must stay pixel-identical.

DrawNinki packs a 4×2 table into a flat loop over i from 0 to 7. Row and column are recovered as i % 4 and i / 4, and that pair appears on almost every line: in the total, in both change-figure branches, in the three slide branches, in the gauge value and in the gauge position. The cell origin is spelled out in full each time, as 98 + i / 4 * 68 horizontally and 128 + 18 * (i % 4) - 10 vertically. The gauge uses the related 101 + i / 4 * 68 and 128 + 18 * (i % 4) - 8. Nothing ties these numbers together, so changing the row pitch means touching a dozen expressions and hoping they agree.

The rule for which figure is "shown" is duplicated. With FormUnload 1 and TMode 1 the pending NinkiHenka is added to SchoolNinki, and otherwise SchoolNinki is used alone. The total loop decides this with one if/else, and the gauge section decides it again with a second copy. If one copy changes and the other does not, the total and the bars disagree.

The end-of-animation marker is inside the per-cell loop. Its condition, TMode == 1 && 18 - (GameForm.FormTime - 43) < -5, does not depend on i, so once it is true the same 6-pixel image is drawn at 212, 206 eight times in a row. Take TMode 1 and FormTime 72. The test gives 18 - 29 = -11, below -5, and the height is 3 * (72 / 8 % 2) = 3, so the image is stamped eight times on the same spot. Any partly transparent pixels in it build up. The marker belongs to the table, not to a cell.

There is also dead state. The local o is set to 1 in both branches and never read, and the int i declared at the top exists only for the two flat loops.

The gauge formula is the most logic-heavy part. It has three pieces: 0–299 maps to 0–23 pixels, 300–499 to 24–29, and 500 and up to 30 and beyond. A positive value is bumped up to at least 1 pixel. Because it is buried in the draw loop, the only way to check it is to render. Its comment gives worked values, 150 giving 12, 400 giving 27 and 999 giving 38, and those are exactly what a test should assert.

I could tidy the flat loop in place by adding row and col locals at the top of its body. That would shorten lines, but the marker would still sit inside the loop, the shown-value rule would still be written twice, and the gauge would still be untestable. Instead I give the table a small vocabulary. NINKI_ROWS and NINKI_COLS replace the 4 and the 8, and NINKI_BLINK_END (43) and NINKI_SLIDE (18) name the timing. NinkiCellX and NinkiCellY give the cell origin. NinkiShown holds the single copy of the fold rule, and NinkiBlinkVisible the 6–15 / 23–43 window. NinkiSlide gives the clamped offset for a gain or a loss, and NinkiGaugeWidth the pixel width. DrawNinkiCell draws one cell from these. DrawNinki keeps its signature and its header drawing, and now runs a nested loop with the column outside and the row inside. That matches the old drawing order: i = col * 4 + row, so i / 4 is the column and i % 4 the row.

Each cell must stay pixel-identical, so I checked the offsets. The figure origin is 98 + col * 68 by 128 + 18 * row - 10, and the gauge origin is 3 pixels right and 2 pixels down from it: 101 against 98, and -8 against -10. Take a gain of 20 at row 2, column 1, with FormTime 50. The old code draws at x 98 + 68 = 166 and y 128 + 36 - 10 = 154, with slide 18 - (50 - 43) = 11, so the figure lands at y 165. The new code gets x 166 and y 154 from the helpers and 11 from NinkiSlide, so it is the same. For a loss at the same time the old slide is -18 + 7 = -11, and so is the new one. After FormTime 61 a gain clamps at 0, and a loss clamps at 0 as soon as the offset would turn positive.

In the blink phase the old code picks the last DrawYen argument by sign, 0 for a gain and 1 for a loss, and only reaches that choice when the change is non-zero. In the new code this is henka > 0 ? 0 : 1 under a henka != 0 guard, which is the same thing. In the slide phase I keep every argument as it was, including the loss branch passing the negated new value, -(SchoolNinki + NinkiHenka), with flag 1, and the zero-change branch drawing the plain sum with flag 1 and no offset. The colour calls and the 240×12 clip at the cell's top edge stay too. I am not reinterpreting what DrawYen does with those flags; the only aim is to say the same thing more clearly.

The total keeps its meaning. It sums NinkiShown over all eight cells, and because addition is order-independent the different iteration order changes nothing. In the growth section the two DrawYen calls recompute total * 100 / GameForm.SchoolKakoNinki - 100. Both sit in branches that already require SchoolKakoNinki > 0, where growth holds exactly that value, so they can pass growth. For a total of 250 against 200 that is 25 either way, drawn with the up arrow.

NinkiGaugeWidth keeps the three pieces and the minimum-one-pixel rule. I also clamp negative results to 0. Under the old code a value of -300 gives 24 * -300 / 300 = -24, which then fails the gauge > 0 test and draws nothing. The new code returns 0 and also draws nothing, so the screen is the same, and the function now always returns a real width. Small negatives such as -5 already truncate to 0 in C#, and 1 gives 24 / 300 = 0, which is then raised to 1. I make it public static because it needs no game state and a test should be able to call it directly.

The helpers that read GameForm stay instance methods, just like DrawNinki. Every existing use of GameForm here goes through instance methods, so this keeps them compiling whichever way that member is provided. NinkiCellX, NinkiCellY and the gauge width use no state and can be static. The new constants are private and prefixed NINKI_ so they do not collide with anything in the other parts of the partial class.

Nothing a caller relies on changes. DrawNinki keeps its name and parameters, no field changes, and the header, labels, icons and growth arrow are drawn in the same order. The only visible difference is that the marker is drawn once instead of eight times. The comments move with the code they describe: the blink and slide timing comment goes into DrawNinkiCell, the gauge scale comment into NinkiGaugeWidth, and the summary stops talking about i%4 and i/4, since those expressions no longer exist.

Tests should pin NinkiGaugeWidth at the worked values: 0 → 0, 1 → 1, 150 → 12, 299 → 23, 300 → 24, 400 → 27, 499 → 29, 500 → 30, 999 → 38, and a negative input → 0. Those cover each piece of the scale and both boundaries. A rendering test that counts draw calls could also confirm that with TMode 1 and FormTime 72 the marker is drawn exactly once.

@@ -25,6 +25,13 @@
         /// </summary>
         public const string BUTTONSTR_HAI_IIE = "はい\tいいえ"; //$NON-NLS-1$
         public const int TITLE_HEIGHT = 16;
+
+        // 人気表: 4 groups (rows) by boys and girls (columns), read as [row][col].
+        private const int NINKI_ROWS = 4;
+        private const int NINKI_COLS = 2;
+        // Change figures blink up to this FormTime, then slide NINKI_SLIDE pixels into place.
+        private const int NINKI_BLINK_END = 43;
+        private const int NINKI_SLIDE = 18;
         private Data apdat_;
         private Canvas canvas_;
 
@@ -56,12 +63,11 @@
         public int result_;
 
         /// <summary>
-        /// The table has 8 values: i%4 is the row (4 groups) and i/4 the column (boys, girls). With
+        /// The table has 4 rows (groups) and 2 columns (boys, girls), read as [row][col]. With
         /// TMode 1 and FormUnload 1 the pending change is folded into the shown figures.
         /// </summary>
         public void DrawNinki(Graphics g, int TMode)
         {
-            int i;
             GameForm.DrawBox(g, 17, 85, 219, 195);
 
             GameView.AddTouch(g, 12, 219, 86, 3, 107, 1 << 20, TouchOption.Create(1, 1, 0));
@@ -79,15 +85,11 @@
 
             // 見込み
             int total = 0;
-            for (i = 0; i < 8; i++)
-            {
-                if (GameForm.FormUnload == 1 && TMode == 1)
-                {
-                    total += GameForm.SchoolNinki[i % 4][i / 4] + GameForm.NinkiHenka[i % 4][i / 4];
-                }
-                else
-                {
-                    total += GameForm.SchoolNinki[i % 4][i / 4];
+            for (int col = 0; col < NINKI_COLS; col++)
+            {
+                for (int row = 0; row < NINKI_ROWS; row++)
+                {
+                    total += NinkiShown(row, col, TMode);
                 }
             }
             GameForm.DrawYen(g, 208, 72, total, 0, 1, 1);
@@ -104,12 +106,12 @@
             }
             if (growth > 0 && GameForm.SchoolKakoNinki > 0)
             {
-                GameForm.DrawYen(g, 198, 200, total * 100 / GameForm.SchoolKakoNinki - 100, 2, 1, 0);
+                GameForm.DrawYen(g, 198, 200, growth, 2, 1, 0);
                 g.DrawImage(GameForm.imgMain, 199, 201, 213, 113, 9, 9);
             }
             else if (growth < 0 && GameForm.SchoolKakoNinki > 0)
             {
-                GameForm.DrawYen(g, 198, 200, total * 100 / GameForm.SchoolKakoNinki - 100, 2, 1, 1);
+                GameForm.DrawYen(g, 198, 200, growth, 2, 1, 1);
                 g.DrawImage(GameForm.imgMain, 199, 201, 222, 113, 9, 9);
             }
             else if (growth == 0)
@@ -141,112 +143,168 @@
             g.DrawString(LF(",-4"), "体育系", 32, 152); //$NON-NLS-2$  //$NON-NLS-1$
             g.DrawString(LF(",-4"), "進学派", 32, 170); //$NON-NLS-2$  //$NON-NLS-1$
 
-            int o = 0;
-            for (i = 0; i < 8; i++)
-            {
-                int ninki = 0;
-
-                // Up to FormTime 43 the change blinks during 6–15 and 23–43. After that the new
-                // value slides 18 pixels into place, down for gains and up for losses. FormTime 50
-                // gives an 11-pixel offset.
-                if (GameForm.FormTime <= 43)
-                {
-                    if (GameForm.NinkiHenka[i % 4][i / 4] != 0)
-                    {
-                        o = 1;
-                        if (GameForm.FormTime >= 6 && GameForm.FormTime <= 15 || GameForm.FormTime >= 23 && GameForm.FormTime <= 43)
-                        {
-                            if (GameForm.NinkiHenka[i % 4][i / 4] > 0)
-                            {
-                                GameForm.DrawYen(g, 98 + i / 4 * 68, 128 + 18 * (i % 4) - 10, GameForm.NinkiHenka[i % 4][i / 4], 2, 1, 0);
-                            }
-                            else if (GameForm.NinkiHenka[i % 4][i / 4] < 0)
-                            {
-                                GameForm.DrawYen(g, 98 + i / 4 * 68, 128 + 18 * (i % 4) - 10, GameForm.NinkiHenka[i % 4][i / 4], 2, 1, 1);
-                            }
-                        }
-                    }
+            for (int col = 0; col < NINKI_COLS; col++)
+            {
+                for (int row = 0; row < NINKI_ROWS; row++)
+                {
+                    DrawNinkiCell(g, row, col, TMode);
+                }
+            }
+
+            // Five frames after the slide ends, the marker toggles every 8 frames. It is drawn
+            // once for the whole table.
+            if (TMode == 1 && NINKI_SLIDE - (GameForm.FormTime - NINKI_BLINK_END) < -5)
+            {
+                g.DrawImage(GameForm.imgMain, 212, 206, 60, 0, 6, 3 * (GameForm.FormTime / 8 % 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell of the table: the change figure or the new value, then the gauge.
+        /// </summary>
+        private void DrawNinkiCell(Graphics g, int row, int col, int TMode)
+        {
+            int x = NinkiCellX(col);
+            int y = NinkiCellY(row);
+            int henka = GameForm.NinkiHenka[row][col];
+
+            // Up to FormTime 43 the change blinks during 6–15 and 23–43. After that the new
+            // value slides 18 pixels into place, down for gains and up for losses. FormTime 50
+            // gives an 11-pixel offset.
+            if (GameForm.FormTime <= NINKI_BLINK_END)
+            {
+                if (henka != 0 && NinkiBlinkVisible())
+                {
+                    GameForm.DrawYen(g, x, y, henka, 2, 1, henka > 0 ? 0 : 1);
+                }
+            }
+            else
+            {
+                int value = GameForm.SchoolNinki[row][col] + henka;
+                g.SetClip(0, y, 240, 12);
+                if (henka > 0)
+                {
+                    g.SetColor(30, 30, 255);
+                    GameForm.DrawYen(g, x, y + NinkiSlide(henka), value, 0, 1, 0);
+                }
+                else if (henka < 0)
+                {
+                    g.SetColor(255, 30, 30);
+                    GameForm.DrawYen(g, x, y + NinkiSlide(henka), -value, 0, 1, 1);
                 }
                 else
                 {
-                    o = 1;
-                    int slide = 0;
-                    g.SetClip(0, 128 + 18 * (i % 4) - 10, 240, 12);
-                    if (GameForm.NinkiHenka[i % 4][i / 4] > 0)
-                    {
-                        g.SetColor(30, 30, 255);
-                        slide = 18 - (GameForm.FormTime - 43);
-                        if (slide < 0)
-                        {
-                            slide = 0;
-                        }
-                        GameForm.DrawYen(g, 98 + i / 4 * 68, 128 + 18 * (i % 4) - 10 + slide, GameForm.SchoolNinki[i % 4][i / 4] +
-                            GameForm.NinkiHenka[i % 4][i / 4], 0, 1, 0);
-                    }
-                    else if (GameForm.NinkiHenka[i % 4][i / 4] < 0)
-                    {
-                        g.SetColor(255, 30, 30);
-                        slide = -18 + (GameForm.FormTime - 43);
-                        if (slide > 0)
-                        {
-                            slide = 0;
-                        }
-                        GameForm.DrawYen(g, 98 + i / 4 * 68, 128 + 18 * (i % 4) - 10 + slide, -(GameForm.SchoolNinki[i % 4][i / 4] +
-                            GameForm.NinkiHenka[i % 4][i / 4]), 0, 1, 1);
-                    }
-                    else
-                    {
-                        GameForm.DrawYen(g, 98 + i / 4 * 68, 128 + 18 * (i % 4) - 10 + slide, GameForm.SchoolNinki[i % 4][i / 4] +
-                            GameForm.NinkiHenka[i % 4][i / 4], 0, 1, 1);
-                    }
-                    g.ClearClip();
-                }
-
-                // ゲージ
-                if (GameForm.FormUnload == 1 && TMode == 1)
-                {
-                    ninki = GameForm.SchoolNinki[i % 4][i / 4] + GameForm.NinkiHenka[i % 4][i / 4];
-                }
-                else
-                {
-                    ninki = GameForm.SchoolNinki[i % 4][i / 4];
-                }
-                int gauge = 0;
-
-                // The gauge is piecewise: 0–299 gives 0–23 pixels, 300–499 gives 24–29, and 500 or
-                // more gives 30 and up. For example, 150 gives 12, 400 gives 27 and 999 gives 38.
-                // Negative values draw nothing.
-                if (ninki < 300)
-                {
-                    gauge = 24 * ninki / 300;
-                }
-                else if (ninki < 500)
-                {
-                    gauge = 24 + 6 * (ninki - 300) / 200;
-                }
-                else
-                {
-                    gauge = 30 + 8 * (ninki - 500) / 499;
-                }
-                // Any positive value shows at least 1 pixel.
-                if (gauge == 0 && ninki > 0)
-                {
-                    gauge = 1;
-                }
-                if (gauge > 0)
-                {
-                    // These draw the bar, its overlay and a 1-pixel end cap.
-                    g.DrawImage(GameForm.imgMain, 101 + i / 4 * 68, 128 + 18 * (i % 4) - 8, 131, 107, gauge, 8);
-                    g.DrawImage(GameForm.imgMain, 101 + i / 4 * 68, 128 + 18 * (i % 4) - 8, 131, 115, gauge, 8);
-                    g.DrawImage(GameForm.imgMain, 101 + i / 4 * 68 + gauge, 128 + 18 * (i % 4) - 8, 131, 107, 1, 8);
-                }
-
-                // Five frames after the slide ends, the marker toggles every 8 frames.
-                if (TMode == 1 && 18 - (GameForm.FormTime - 43) < -5)
-                {
-                    g.DrawImage(GameForm.imgMain, 212, 206, 60, 0, 6, 3 * (GameForm.FormTime / 8 % 2));
-                }
-            }
+                    GameForm.DrawYen(g, x, y, value, 0, 1, 1);
+                }
+                g.ClearClip();
+            }
+
+            // ゲージ
+            int gauge = NinkiGaugeWidth(NinkiShown(row, col, TMode));
+            if (gauge > 0)
+            {
+                // These draw the bar, its overlay and a 1-pixel end cap.
+                g.DrawImage(GameForm.imgMain, x + 3, y + 2, 131, 107, gauge, 8);
+                g.DrawImage(GameForm.imgMain, x + 3, y + 2, 131, 115, gauge, 8);
+                g.DrawImage(GameForm.imgMain, x + 3 + gauge, y + 2, 131, 107, 1, 8);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a column's figures. The gauge starts 3 pixels to the right.
+        /// </summary>
+        private static int NinkiCellX(int col)
+        {
+            return 98 + col * 68;
+        }
+
+        /// <summary>
+        /// Top edge of a row's figures. The gauge starts 2 pixels lower.
+        /// </summary>
+        private static int NinkiCellY(int row)
+        {
+            return 128 + 18 * row - 10;
+        }
+
+        /// <summary>
+        /// The figure shown for one cell. With TMode 1 and FormUnload 1 the pending change is
+        /// folded in.
+        /// </summary>
+        private int NinkiShown(int row, int col, int TMode)
+        {
+            int ninki = GameForm.SchoolNinki[row][col];
+            if (GameForm.FormUnload == 1 && TMode == 1)
+            {
+                ninki += GameForm.NinkiHenka[row][col];
+            }
+            return ninki;
+        }
+
+        /// <summary>
+        /// Whether the change figure is lit: FormTime 6–15 and 23–43.
+        /// </summary>
+        private bool NinkiBlinkVisible()
+        {
+            int t = GameForm.FormTime;
+            return t >= 6 && t <= 15 || t >= 23 && t <= NINKI_BLINK_END;
+        }
+
+        /// <summary>
+        /// Vertical offset of the sliding new value. Gains start 18 pixels below and losses 18
+        /// pixels above, and both reach 0 after 18 frames. No change gives 0.
+        /// </summary>
+        private int NinkiSlide(int henka)
+        {
+            int elapsed = GameForm.FormTime - NINKI_BLINK_END;
+            int slide = 0;
+            if (henka > 0)
+            {
+                slide = NINKI_SLIDE - elapsed;
+                if (slide < 0)
+                {
+                    slide = 0;
+                }
+            }
+            else if (henka < 0)
+            {
+                slide = -NINKI_SLIDE + elapsed;
+                if (slide > 0)
+                {
+                    slide = 0;
+                }
+            }
+            return slide;
+        }
+
+        /// <summary>
+        /// The gauge is piecewise: 0–299 gives 0–23 pixels, 300–499 gives 24–29, and 500 or
+        /// more gives 30 and up. For example, 150 gives 12, 400 gives 27 and 999 gives 38. Any
+        /// positive value shows at least 1 pixel, and negative values give 0.
+        /// </summary>
+        public static int NinkiGaugeWidth(int ninki)
+        {
+            int gauge;
+            if (ninki < 300)
+            {
+                gauge = 24 * ninki / 300;
+            }
+            else if (ninki < 500)
+            {
+                gauge = 24 + 6 * (ninki - 300) / 200;
+            }
+            else
+            {
+                gauge = 30 + 8 * (ninki - 500) / 499;
+            }
+            if (gauge == 0 && ninki > 0)
+            {
+                gauge = 1;
+            }
+            if (gauge < 0)
+            {
+                gauge = 0;
+            }
+            return gauge;
         }
 
         public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty,
